A window can be built without every frame sprite, but the corners do not cope with that. If a corner sprite is assigned and one of the two edges it touches is not, laying out the window fails with a null reference, and the remaining corners are never placed.

Corners should work with any combination of edges. Where an edge is absent, the corner should sit flush with the window border on that side. If the absent edge is the left or right one, the corner should keep its own depth. Windows that have all their edges must look exactly as they do today.

The layout treats a missing sprite as normal. The top edge is only touched behind a check that spriteFrameT is assigned, the background has the same kind of check, and each of the four corner blocks starts by testing its own sprite. The other three edges are probably guarded in the same way. So an unassigned slot reads as a supported choice, and a designer could reasonably build a window with corner ornaments and only some of the lines between them.

The corner blocks break that promise. The one for spriteFrameLT checks spriteFrameLT and nothing else, then reads spriteFrameL.transform.localPosition.x, spriteFrameT.transform.localPosition.y and spriteFrameL.transform.localPosition.z. The other three do the same with their own pair of edges. Each corner therefore depends on two sprites it never tests, and a window with a corner but without one of those edges throws while it is being laid out.

The failure also spreads. The corners run in the order LT, LB, RT, RB, so a missing left edge stops the work at the first corner. That corner has had its enabled flag set but has not been moved, and the right-hand corners are not reached even though everything they need may be present. The result is a half-arranged window whose visible fault is far from its cause.

The underlying cause is that the corners use the edge sprites as storage for a number. What a corner needs horizontally is the centre line of the side edge, and that is derived from the window size and the edge thickness. The size is always known; only the thickness belongs to the sprite. If there is no sprite, the natural thickness is zero, and the centre line falls on the window border itself.

That gives me the shape of the solution. I keep four local values, edgeT, edgeB, edgeL and edgeR, which start at plus or minus half the window size. When an edge sprite exists and is displayed, its value is replaced by the coordinate just computed for it. The corners then read these values rather than the transforms, so an absent edge needs no special branch for x or y.

A cheaper option is to skip a corner when either of its edges is missing. That stops the exception, but it leaves the corner wherever it happens to stand in the scene, and that position has nothing to do with size_w and size_h. The class exists to put sprites where the window size says they belong, so silently leaving one out would swap a loud fault for a quiet one. Placing it on the border gives a sensible picture.

Depth is different, because there is no window size to derive it from. Today z comes from the left or right edge plus the z of the matching vecAlpha value. When that side edge is absent I let the corner keep the z it already has, and I do not add the vecAlpha z. That value is an offset relative to the side edge, so without the edge it has nothing to be relative to. Adding it to the corner's own z would also make the depth drift if the layout ever ran twice on the same object. Borrowing the depth of the top or bottom edge is possible too, but it would override the depth set in the scene on a guess.

The four corner blocks are the same calculation with different signs, and the new depth rule would have to be written into each of them. I would rather state it once, so the corners go through one private method, SetupCorner. It takes the corner, its side edge, the display flag, the two centre lines, a direction pointing inward, and the vecAlpha adjustment. The left corners step right and the right corners step left; the top ones step down and the bottom ones step up. The direction carries just that, as 1 or -1 on each axis.

It is tempting to drop the direction and take the sign from the centre line, since the left one is normally negative. That fails for very small windows. With size_w 6 and an edge width of 10, the left edge lands at -(3 - 5), which is 2, so the sign would flip and the corner would step the wrong way. The present formulas always step right from the left edge, and an explicit direction keeps that true at every size.

Take a window of 300 by 200 with all edges 10 wide, a 20 by 20 corner and zero vecAlpha. The left edge is placed at x -145 and the top edge at y 95. The present lines put spriteFrameLT at -145 + 10, which is -135, and at 95 - 10, which is 85. Under the new lines edgeL is -145 and edgeT is 95, the inward direction is (1, -1), and the same -135 and 85 come out. The depth is still the left edge's z plus vecAlphaLT.z.

Now take the left edge away from the same window. The present lines throw on the first read of spriteFrameL. Under the new lines edgeL stays at -150, so the corner goes to x -140 and its outer side lies exactly on the border at -150. Its y is still 85, because the top edge is there, and its z is left alone. If the bottom edge is the missing one instead, spriteFrameRB goes to y -90 and keeps x 135, and it still takes its depth from the right edge.

Hidden windows need a little care. The corner blocks only read the edges when isDisplay is true, so a window of zero width or height does not hit the fault today. SetupCorner keeps that order: it returns for an unassigned corner, sets enabled to the display flag, and returns again if nothing is to be shown. Corners are still disabled and not moved in that case, and the starting border values are simply unused.

The public fields keep their names and meaning, so scenes with sprites and sizes already set need nothing new. The edges must still be handled before the corners, because their coordinates replace the border values along the way. The comment at the top of the class says the corners are placed from the edges' positions, which will no longer be the whole story, so it has to mention the border case. The remarks about inward steps and depth move to the shared method, where they apply to all four corners.

A test should first pin the complete window, checking x, y and z of all four corners with distinct non-zero vecAlpha values, since a swapped sign or a swapped pair of edges is the likeliest slip. Then it should leave out one edge at a time and check that the two corners touching it are flush with the border on that axis while the other two are unaffected. For a missing left or right edge it should also check that z is unchanged. A last case with no edges at all and four corners would confirm that the corners depend on nothing but the window size.

@@ -2,7 +2,8 @@
  * Lays out a resizable window from a background sprite, four edge sprites and four corner sprites,
  * once in Awake. Sizes below zero become zero, and a zero width or height hides every sprite.
  * Edges are sized and moved to the window borders first, and corners are then placed from the
- * edges' positions, so that order matters.
+ * edges' positions, so that order matters. Where an edge is not assigned, the corners that touch
+ * it are placed from the bare window border instead.
  */
 using UnityEngine;
 
@@ -48,6 +49,32 @@
 	{
 	}	
 	
+	// Places one corner against the two edges that meet there. edge holds the centre lines of
+	// those edges, and inward points from the corner into the window, 1 or -1 on each axis.
+	void SetupCorner (PackedSprite corner, PackedSprite side, bool isDisplay,
+		Vector2 edge, Vector2 inward, Vector3 vecAlpha)
+	{
+		if (null == corner) return;
+		
+		corner.enabled = isDisplay;
+		if (!isDisplay) return;
+		
+		Vector3 vec = corner.transform.localPosition;
+		// Corners step inward by half their size: with the left edge at -145 and a corner
+		// width of 20, x is -135 before the vecAlpha adjustment.
+		vec.x = edge.x + inward.x * corner.width / 2 + vecAlpha.x;
+		vec.y = edge.y + inward.y * corner.height / 2 + vecAlpha.y;
+		
+		// Depth comes from the side edge plus the vecAlpha z value, which keeps overlapping
+		// sprites apart. Without a side edge the corner keeps the depth it already has.
+		if (null != side)
+		{
+			vec.z = side.transform.localPosition.z + vecAlpha.z;
+		}
+		
+		corner.transform.localPosition = vec;
+	}
+	
 	void SetupWindow ()
 	{
 		if (0 > size_w) size_w = 0;
@@ -67,6 +94,13 @@
 			}
 		}
 		
+		// Centre lines of the four edges, read by the corners below. They start on the window
+		// border, which is where they stay for an edge that is not assigned.
+		float edgeT = size_h / 2;
+		float edgeB = - size_h / 2;
+		float edgeL = - size_w / 2;
+		float edgeR = size_w / 2;
+		
 		if (null != spriteFrameT)
 		{
 			spriteFrameT.enabled = isDisplay;
@@ -79,6 +113,7 @@
 				Vector3 vec = spriteFrameT.transform.localPosition;
 				// Centres the edge thickness on the border: with size_h 200 and width 10, y is 95.
 				vec.y = size_h / 2 - spriteFrameT.width / 2;
+				edgeT = vec.y;
 				
 				spriteFrameT.transform.localPosition = vec;
 			}
@@ -93,6 +128,7 @@
 				
 				Vector3 vec = spriteFrameB.transform.localPosition;
 				vec.y = - (size_h / 2 - spriteFrameB.width / 2);
+				edgeB = vec.y;
 				
 				spriteFrameB.transform.localPosition = vec;				
 			}
@@ -109,6 +145,7 @@
 				// The left edge sits at minus half the window width plus half its thickness:
 				// size_w 300 and width 10 give -145.
 				vec.x = - (size_w / 2 - spriteFrameL.width / 2);
+				edgeL = vec.x;
 				
 				spriteFrameL.transform.localPosition = vec;
 			}
@@ -123,72 +160,22 @@
 				
 				Vector3 vec = spriteFrameR.transform.localPosition;
 				vec.x = size_w / 2 - spriteFrameR.width / 2;
+				edgeR = vec.x;
 				
 				spriteFrameR.transform.localPosition = vec;
 			}
 		}
 		
-		if (null != spriteFrameLT)
-		{
-			spriteFrameLT.enabled = isDisplay;
-			if (isDisplay)
-			{
-				Vector3 vec = spriteFrameLT.transform.localPosition;
-				// Corners read the L, T, B and R positions set above; with L at -145 and a corner
-				// width of 20, x is -135 before the vecAlpha adjustment.
-				vec.x = spriteFrameL.transform.localPosition.x + spriteFrameLT.width / 2 + vecAlphaLT.x;
-				vec.y = spriteFrameT.transform.localPosition.y - spriteFrameLT.height / 2 + vecAlphaLT.y;
-				// Depth comes from the side edge plus the vecAlpha z value, which keeps
-				// overlapping sprites apart.
-				vec.z = spriteFrameL.transform.localPosition.z + vecAlphaLT.z;
+		SetupCorner (spriteFrameLT, spriteFrameL, isDisplay,
+			new Vector2 (edgeL, edgeT), new Vector2 (1, -1), vecAlphaLT);
+
+		SetupCorner (spriteFrameLB, spriteFrameL, isDisplay,
+			new Vector2 (edgeL, edgeB), new Vector2 (1, 1), vecAlphaLB);
 				
-				spriteFrameLT.transform.localPosition = vec;
-			}
-		}
-
-		if (null != spriteFrameLB)
-		{
-		 	spriteFrameLB.enabled = isDisplay;
-			if (isDisplay)
-			{
-				Vector3 vec = spriteFrameLB.transform.localPosition;
-				vec.x = spriteFrameL.transform.localPosition.x + spriteFrameLB.width / 2 + vecAlphaLB.x;
-				// Bottom corners step up from B by half their height, while top corners step down
-				// from T.
-				vec.y = spriteFrameB.transform.localPosition.y + spriteFrameLB.height / 2 + vecAlphaLB.y;
-				vec.z = spriteFrameL.transform.localPosition.z + vecAlphaLB.z;
-				
-				spriteFrameLB.transform.localPosition = vec;
-			}
-		}
-				
-		if (null != spriteFrameRT)
-		{
-			spriteFrameRT.enabled = isDisplay;
-			if (isDisplay)
-			{
-				Vector3 vec = spriteFrameRT.transform.localPosition;
-				// Right corners step inward from R by half their width, mirroring the left ones.
-				vec.x = spriteFrameR.transform.localPosition.x - spriteFrameRT.width / 2 + vecAlphaRT.x;
-				vec.y = spriteFrameT.transform.localPosition.y - spriteFrameRT.height / 2 + vecAlphaRT.y;
-				vec.z = spriteFrameR.transform.localPosition.z + vecAlphaRT.z;
-				
-				spriteFrameRT.transform.localPosition = vec;
-			}
-		}
+		SetupCorner (spriteFrameRT, spriteFrameR, isDisplay,
+			new Vector2 (edgeR, edgeT), new Vector2 (-1, -1), vecAlphaRT);
 		
-		if (null != spriteFrameRB)
-		{
-			spriteFrameRB.enabled = isDisplay;
-			if (isDisplay)
-			{
-				Vector3 vec = spriteFrameRB.transform.localPosition;
-				vec.x = spriteFrameR.transform.localPosition.x - spriteFrameRB.width / 2 + vecAlphaRB.x;
-				vec.y = spriteFrameB.transform.localPosition.y + spriteFrameRB.height / 2 + vecAlphaRB.y;
-				vec.z = spriteFrameR.transform.localPosition.z + vecAlphaRB.z;
-				
-				spriteFrameRB.transform.localPosition = vec;
-			}
-		}
+		SetupCorner (spriteFrameRB, spriteFrameR, isDisplay,
+			new Vector2 (edgeR, edgeB), new Vector2 (-1, 1), vecAlphaRB);
 	}
 }
